The tests for products on opportunities and orders only ever work with one owner at a time. If a save or removal went by product alone and also changed the same product on another opportunity or order, nothing here would fail. The checks after saving are also partial: on the order side most of what is typed in is never read back. Please cover two opportunities, and two orders, that hold the same products, showing that working on one leaves the other as it was. Also check both quantity and sales price wherever a product line is verified. No existing check should be lost.

The product tests here follow one pattern. A test makes an opportunity or an order, makes a bolt and a nut with unique names, adds both from a price list, types in quantities and prices, and reads the database. Each of them works with one owner id, so every product in play has exactly one line in the line table.

That leaves a whole kind of mistake unseen. A line is identified by two things, its product and its owner. If a statement in the site updated or deleted by product alone, it would hit exactly one row in these tests, the expected one, and every assertion would pass. With real data, a common product on several deals would have all its lines changed at once. I don't know that the site does this; I only know these tests could not tell.

The second weakness is what gets read back. After the bulk save on the order, the form sends 3 and 2 for the bolt and 6 and 1 for the nut, and the only stored value checked right after is the nut's quantity. The bolt's quantity is not read at all, and its price is read only after the single-line editor has replaced it with 2.2. The opportunity test is a little better: it reads the bolt's quantity and the nut's price, and the total of 9.6 covers the bolt's price indirectly.

Take a concrete fault in the order page: suppose it stored 0 instead of 3 for the bolt's quantity. Under the present lines the nut still reads "6", the later price still reads "2.2", and the test passes. With both columns checked for both products, the comparison of "3" with "0" fails straight after the save, which is where the fault lies.

Now take the fault across owners. One opportunity has the bolt at 4 × 2.4 and a second one is saved with the same bolt at 3 × 2. If the save went by product only, the first one's bolt would become 3 × 2. The present test never has a second opportunity holding the bolt, so it cannot fail on this. The new test reads the first opportunity after the second has been saved, expects "4" and gets "3".

I considered only adding a second owner to the existing tests. They already walk through adding, bulk editing, single editing and, for opportunities, removal, and a second owner woven through that would blur what each one shows. Separate tests for two opportunities and for two orders fail with a name that says what broke. The existing tests only get the fuller line checks.

Three small helpers keep this readable. SaveLines fills in the page that edits all lines and saves it, OpenLine goes to the editor for one line, and AssertLine compares quantity and sales price through the existing Line. Line itself already filters by owner, so it can tell the two opportunities apart as it stands. OpenLine uses the owner column's name as the query key, because the present addresses use opportunityID and orderID, the same words passed to Line as column names.

SaveLines depends on the page the site client was left on, like every Submit in this file. It therefore has to follow AddProducts directly, and its summary says so. In the new tests that order holds: each AddProducts is followed by its SaveLines with only database reads in between, and those do not move the client.

The values have to be chosen with care. If both owners had the same numbers, a leak would be invisible, so every quantity and price differs between the two. I also keep them away from the list prices of 2.5 and 0.75, so a line that was reset to its list price shows up too. For the second opportunity I use 3 × 2 for the bolt and 4 × 0.5 for the nut, which sums to exactly 8 and avoids any rounding in the amount.

The moment of adding deserves its own check on the opportunity side. When the second opportunity takes the products, its lines should start at quantity 0 and at the list prices, not at the 2.4 and 0.7 the first one was given. A starting quantity of 0 is already what the refused-quantity test expects of an opportunity line, and 2.5 is the starting price already asserted for the bolt. For orders I leave the starting values out, because nothing in these tests settles what quantity a new order line holds.

Removal gets the same treatment. The nut is taken off the first opportunity through its view page, and the second must still have both its lines. I then open the second one's edit form and expect the amount label to read 8. The form probably shows this sum after a bulk save alone, just as it does after a single-line save, and that is the one expectation I would confirm first on a run against the test site. For orders I have no removal control to rely on, so that test stops at the two ways of editing.

The refused quantity test also gains something small. It checks that the quantity is still "0" after "many" is submitted. Reading the whole line adds that the price is still "2.5", so a save that refused the quantity but disturbed the price would be noticed. The message and the address it checks stay as they are.

None of the present checks is weakened. The bolt's starting price, its quantity of 4, the nut's price of 0.7, the 9.6 total, the quantity of 5, the nut's 6 and the final 2.2 are all still compared, now beside the other column of the same line. The order's return to its view page is still asserted, with the same path and query.

The comments need to keep up as well. The text at the top of the file says names are unique so that looking up by name finds the right row. That holds for products, but a product line now needs its owner as well, and the text should say so and mention what the new helpers are for. The class summary should state that lines of different owners are kept apart, since that is now part of what the class covers.

@@ -5,7 +5,9 @@
  * Submit left in site, so the steps within a test must run in the order written. The helpers build
  * the fixtures: one shared account per run, opportunities added through their page, a price list
  * of two priced products, and orders written straight into the database. Names come from
- * CRMSite.Unique so that looking a row up by name finds the one the test made.
+ * CRMSite.Unique so that looking a row up by name finds the one the test made. A product line
+ * needs its owner as well, because two opportunities or orders may hold the same product.
+ * SaveLines and OpenLine drive the pages that edit such lines, and AssertLine checks a whole line.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Opportunities and orders with their products through the running test copy of the site: opportunities
 	/// added, edited, viewed, listed, quick-created and deleted; products put on an opportunity or an order from a price
-	/// list, their quantities and prices edited all at once or one by one, and removed.
+	/// list, their quantities and prices edited all at once or one by one, and removed, while another opportunity or
+	/// order with the same products keeps its own lines.
 	/// Account creation stops at the licence check: these tests run behind it.
 	/// </summary>
 	public class OpportunitiesTests
@@ -100,6 +103,36 @@
 		{
 			return Convert.ToString(CRMSite.Scalar("SELECT l." + column + " FROM " + table + " l JOIN products p ON p.uniqueID = l.productID" +
 				" WHERE l." + ownerColumn + " = @p AND p.name = '" + productName + "'", ownerID));
+		}
+
+		/// <summary>
+		/// Types the quantities and sales prices of two products into the page that edits all lines at once
+		/// and saves it. The site must already be on that page, which is where AddProducts leads.
+		/// </summary>
+		static void SaveLines(SiteClient site, string first, string firstQuantity, string firstPrice,
+			string second, string secondQuantity, string secondPrice)
+		{
+			CRMSite.Submit(site, CRMSite.Form(
+				ProductsTests.InRow(site.Html, first, "_txtQuantity"), firstQuantity,
+				ProductsTests.InRow(site.Html, first, "_txtSalesPrice"), firstPrice,
+				ProductsTests.InRow(site.Html, second, "_txtQuantity"), secondQuantity,
+				ProductsTests.InRow(site.Html, second, "_txtSalesPrice"), secondPrice,
+				"_btnSubmit", "Save"));
+		}
+
+		/// <summary>Opens the page that edits the single line of the named product on its opportunity or order.</summary>
+		static void OpenLine(SiteClient site, string page, string ownerColumn, string ownerID, string productName)
+		{
+			string productID = (string)CRMSite.Scalar("SELECT uniqueID FROM products WHERE name = @p", productName);
+			// The pages name the owner in the query by the same word as the column of the line table.
+			site.Get("/tools/" + page + "?" + ownerColumn + "=" + ownerID + "&productID=" + productID);
+		}
+
+		/// <summary>Checks both the quantity and the sales price stored for the named product on one owner.</summary>
+		static void AssertLine(string table, string ownerColumn, string ownerID, string productName, string quantity, string salesPrice)
+		{
+			Assert.Equal(quantity, Line(table, "quantity", ownerColumn, ownerID, productName));
+			Assert.Equal(salesPrice, Line(table, "salesPrice", ownerColumn, ownerID, productName));
 		}
 
 		/// <summary>An order of the administrator, as the generic add page (aebo) stores it.</summary>
@@ -247,19 +280,18 @@
 			// starts at its list price.
 			AddProducts(site, "pro2opp.aspx", id, list);
 			Assert.Equal("/tools/epros2opp.aspx", site.Url.AbsolutePath);
-			Assert.Equal("2.5", Line("MSCRMPRODUCT2OPPORTUNITY", "salesPrice", "opportunityID", id, bolt));
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", id, bolt, "0", "2.5");
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", id, nut, "0", "0.75");
 			// Bolt is set to 4 × 2.4 and nut to 10 × 0.7.
-			CRMSite.Submit(site, CRMSite.Form(ProductsTests.InRow(site.Html, bolt, "_txtQuantity"), "4", ProductsTests.InRow(site.Html, bolt, "_txtSalesPrice"), "2.4",
-				ProductsTests.InRow(site.Html, nut, "_txtQuantity"), "10", ProductsTests.InRow(site.Html, nut, "_txtSalesPrice"), "0.7", "_btnSubmit", "Save"));
-			Assert.Equal("4", Line("MSCRMPRODUCT2OPPORTUNITY", "quantity", "opportunityID", id, bolt));
-			Assert.Equal("0.7", Line("MSCRMPRODUCT2OPPORTUNITY", "salesPrice", "opportunityID", id, nut));
-
-			string boltID = (string)CRMSite.Scalar("SELECT uniqueID FROM products WHERE name = @p", bolt);
-			site.Get("/tools/EditProduct2Opportunity.aspx?opportunityID=" + id + "&productID=" + boltID);
+			SaveLines(site, bolt, "4", "2.4", nut, "10", "0.7");
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", id, bolt, "4", "2.4");
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", id, nut, "10", "0.7");
+
+			OpenLine(site, "EditProduct2Opportunity.aspx", "opportunityID", id, bolt);
 			// The single-line editor shows 4 × 2.4 = 9.6 for the bolt.
 			Assert.Contains("<span id=\"_lblTotalValue\">9.6</span>", site.Html);
 			CRMSite.Submit(site, CRMSite.Form("_txtQuantity", "5", "_btnSubmit", "Save"));
-			Assert.Equal("5", Line("MSCRMPRODUCT2OPPORTUNITY", "quantity", "opportunityID", id, bolt));
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", id, bolt, "5", "2.4");
 
 			// the amount is the sum of the lines and can no longer be typed in
 			site.Get("/addeditopportunity.aspx?id=" + id);
@@ -276,6 +308,45 @@
 			// the bolt line alone, 12.
 			Assert.Equal("", Line("MSCRMPRODUCT2OPPORTUNITY", "quantity", "opportunityID", id, nut));
 			Assert.Equal(12, Convert.ToDouble(CRMSite.Scalar("SELECT amount FROM opportunities WHERE uniqueID = @p", id)));
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", id, bolt, "5", "2.4");
+		}
+
+		[Fact]
+		public void LinesOfOneOpportunityLeaveAnotherAlone()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string edited = AddOpportunity(site, CRMSite.Unique("Edited"));
+			string other = AddOpportunity(site, CRMSite.Unique("Other"));
+			string bolt = CRMSite.Unique("Bolt"), nut = CRMSite.Unique("Nut");
+			string list = PriceListOfTwo(site, bolt, nut);
+
+			AddProducts(site, "pro2opp.aspx", edited, list);
+			SaveLines(site, bolt, "4", "2.4", nut, "10", "0.7");
+			// The same products start at their list prices again on the other opportunity.
+			AddProducts(site, "pro2opp.aspx", other, list);
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", other, bolt, "0", "2.5");
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", other, nut, "0", "0.75");
+			// Every value differs from the first opportunity's, so a line saved to the wrong owner
+			// shows.
+			SaveLines(site, bolt, "3", "2", nut, "4", "0.5");
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", edited, bolt, "4", "2.4");
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", edited, nut, "10", "0.7");
+
+			OpenLine(site, "EditProduct2Opportunity.aspx", "opportunityID", edited, bolt);
+			CRMSite.Submit(site, CRMSite.Form("_txtQuantity", "5", "_btnSubmit", "Save"));
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", edited, bolt, "5", "2.4");
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", other, bolt, "3", "2");
+
+			site.Get("/viewopportunity.aspx?id=" + edited);
+			string delete = ProductsTests.InRow(site.Html, nut, "_ibtDel");
+			CRMSite.Submit(site, CRMSite.Form(delete + ".x", "1", delete + ".y", "1"));
+			Assert.Equal("", Line("MSCRMPRODUCT2OPPORTUNITY", "quantity", "opportunityID", edited, nut));
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", other, bolt, "3", "2");
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", other, nut, "4", "0.5");
+
+			// The other opportunity's amount is the sum of its own lines: 3 × 2 + 4 × 0.5 = 8.
+			site.Get("/addeditopportunity.aspx?id=" + other);
+			Assert.Contains("<span id=\"_lblStaticAmount\">8</span>", site.Html);
 		}
 
 		[Fact]
@@ -308,8 +379,8 @@
 
 			Assert.Equal("/tools/epros2opp.aspx", site.Url.AbsolutePath);
 			Assert.Contains("The quantity must be a number.", site.Html);
-			// The line stays at quantity 0, the value it was added with.
-			Assert.Equal("0", Line("MSCRMPRODUCT2OPPORTUNITY", "quantity", "opportunityID", id, bolt));
+			// The line stays at quantity 0 and the list price, the values it was added with.
+			AssertLine("MSCRMPRODUCT2OPPORTUNITY", "opportunityID", id, bolt, "0", "2.5");
 		}
 
 		[Fact]
@@ -339,17 +410,40 @@
 			Assert.Equal("/tools/epros2ord.aspx", site.Url.AbsolutePath);
 			// Bolt is set to 3 × 2 and nut to 6 × 1; saving leads to the order's generic view
 			// page.
-			CRMSite.Submit(site, CRMSite.Form(ProductsTests.InRow(site.Html, bolt, "_txtQuantity"), "3", ProductsTests.InRow(site.Html, bolt, "_txtSalesPrice"), "2",
-				ProductsTests.InRow(site.Html, nut, "_txtQuantity"), "6", ProductsTests.InRow(site.Html, nut, "_txtSalesPrice"), "1", "_btnSubmit", "Save"));
+			SaveLines(site, bolt, "3", "2", nut, "6", "1");
 			Assert.Equal("/vbo.aspx", site.Url.AbsolutePath);
 			Assert.Equal("?bot=Order&id=" + id, site.Url.Query);
-			Assert.Equal("6", Line("MSCRMPRODUCT2ORDER", "quantity", "orderID", id, nut));
-
-			string boltID = (string)CRMSite.Scalar("SELECT uniqueID FROM products WHERE name = @p", bolt);
-			site.Get("/tools/EditProduct2Order.aspx?orderID=" + id + "&productID=" + boltID);
+			AssertLine("MSCRMPRODUCT2ORDER", "orderID", id, bolt, "3", "2");
+			AssertLine("MSCRMPRODUCT2ORDER", "orderID", id, nut, "6", "1");
+
+			OpenLine(site, "EditProduct2Order.aspx", "orderID", id, bolt);
 			// Only the bolt's sales price is changed through the single-line order editor.
 			CRMSite.Submit(site, CRMSite.Form("_txtSalesPrice", "2.2", "_btnSubmit", "Save"));
-			Assert.Equal("2.2", Line("MSCRMPRODUCT2ORDER", "salesPrice", "orderID", id, bolt));
+			AssertLine("MSCRMPRODUCT2ORDER", "orderID", id, bolt, "3", "2.2");
+		}
+
+		[Fact]
+		public void LinesOfOneOrderLeaveAnotherAlone()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string edited = InsertOrder(CRMSite.Unique("Edited"));
+			string other = InsertOrder(CRMSite.Unique("Other"));
+			string bolt = CRMSite.Unique("Bolt"), nut = CRMSite.Unique("Nut");
+			string list = PriceListOfTwo(site, bolt, nut);
+
+			AddProducts(site, "pro2ord.aspx", edited, list);
+			SaveLines(site, bolt, "3", "2", nut, "6", "1");
+			// Every value differs from the first order's, so a line saved to the wrong owner shows.
+			AddProducts(site, "pro2ord.aspx", other, list);
+			SaveLines(site, bolt, "7", "2.4", nut, "8", "0.5");
+			AssertLine("MSCRMPRODUCT2ORDER", "orderID", edited, bolt, "3", "2");
+			AssertLine("MSCRMPRODUCT2ORDER", "orderID", edited, nut, "6", "1");
+
+			OpenLine(site, "EditProduct2Order.aspx", "orderID", edited, bolt);
+			CRMSite.Submit(site, CRMSite.Form("_txtSalesPrice", "2.2", "_btnSubmit", "Save"));
+			AssertLine("MSCRMPRODUCT2ORDER", "orderID", edited, bolt, "3", "2.2");
+			AssertLine("MSCRMPRODUCT2ORDER", "orderID", other, bolt, "7", "2.4");
+			AssertLine("MSCRMPRODUCT2ORDER", "orderID", other, nut, "8", "0.5");
 		}
 	}
 }
